When one menu panel hands over to another through the HideAndShow calls, the next panel starts entering in the same moment the current one starts leaving, so the two always overlap on screen. Some menus read better if the old panel is gone before the new one arrives, and today that needs custom code per panel. It should be possible to choose this per panel, in the inspector and from script, with today's overlapping behaviour as the default. The next panel must still appear when no exit animation plays, and never turn up late once the leaving panel is shown again.

The three HideAndShow methods that do the work all have the same shape: they call a HidePanel overload and, on the very next line, show the following panel, either directly on the Panel_Base they were given or through PanelController2.Instance. Nothing sits between the two calls, so there is no point at which the first transition can be allowed to finish.

That matters because HidePanel does not mean the panel is hidden when the call returns. With a _rectAnimator present and animate true, it only calls StartExitAnimation, and the object stays active until the animator calls PanelHidden. The moment when the panel has really left already has a callback, but PanelHidden only deactivates the object and has no idea that somebody wanted another panel next. The information needed for a clean hand-over exists at two different times and nothing connects them.

So the need is to remember the next panel when HideAndShow is called and to show it when hiding completes. I make this an option per leaving panel, a serialized _waitForExit with a public WaitForExit property, because it is the leaving panel that owns the exit. An extra argument on the HideAndShow methods is the other obvious route, but all of those except HideAndShowWithDirection take a single string or panel and are probably wired to buttons in scenes, where an added parameter is awkward. A setting on the component reaches every existing hand-over without rewiring anything. It defaults to false, so panels nobody touches keep overlapping.

What I hold back is a System.Action rather than a name, a direction and a panel reference in separate fields. The three methods show the next panel in three different ways, and one delegate covers them all without a second switch at release time. It also means PanelController2.Instance is looked up when the panel is actually shown, in the same expression as now.

Take a panel with an animator and the call HideAndShowWithDirection("Shop", "Left"). At present HidePanel("Left") starts the exit, and ShowPanelWithDirection("Shop", "Right") follows before the method returns, so both panels move together. With WaitForExit true, the call starts the exit toward the left and returns with "Shop" held. When the animator calls PanelHidden, the panel is deactivated and only then is "Shop" shown from "Right". With WaitForExit false, the sequence is exactly the present one.

The second example is the same call on a panel with no animator, still with WaitForExit true. HidePanel deactivates the object on the spot and PanelHidden never comes, because there is nobody to call it. If the option alone decided whether to hold, the next panel would depend on the hide path noticing it. So HoldUntilHidden holds only when _rectAnimator is set, and here it returns false: the panel goes inactive and "Shop" is shown straight after, in the same order as today.

I test _rectAnimator as it stands and deliberately do not call CheckAndInit first. HidePanel branches on that same field without initialising it, and the hold has to agree with the branch HidePanel is about to take. Fetching the animator in the hold would also change whether the exit is animated, which is a different question from when the next panel appears.

There is one more case where an exit is unlikely to finish: the leaving panel is already inactive in the hierarchy. The animator is a component on the same object, and it probably runs on a coroutine or on updates, neither of which progresses on an inactive object. Holding there could strand the player with no menu at all, so I also require gameObject.activeInHierarchy and otherwise show the next panel immediately, as happens now.

A hold can be overtaken by a plain hide. PanelController2 calls HidePanel(false) on panels it wants gone, and that could arrive while an exit is still playing. The object is then deactivated without the animation ending, so waiting for PanelHidden alone would lose the next panel. I therefore route both deactivating branches of HidePanel and PanelHidden through one private FinishHide, which deactivates and then releases whatever is held. The panel has left either way, and the promise was to show the next one once it has.

The opposite case is showing the leaving panel again before its exit is over. If the hold survived that, the next ordinary HidePanel, perhaps much later, would bring up a panel nobody asked for at that point. ShowPanel therefore clears the held action before doing anything with the animator. Somebody who shows this panel again has changed their mind about leaving it, so dropping the hand-over is the right reading. If two hand-overs are requested during one exit, the later one replaces the earlier.

Ordering inside the methods needs care. The hold is set before HidePanel is called, because an animator with nothing to animate might call PanelHidden synchronously. Set afterwards, the hold would miss that callback and wait for one that never comes. The boolean returned by HoldUntilHidden then tells the method whether to show the next panel itself, so a synchronous finish cannot show it twice. FinishHide clears the field before invoking the action, since showing the next panel may lead back into this one, for instance when a panel hands over to itself.

I build the delegate for the Panel_Base overload as a lambda rather than from the method group. A method group on a null nextPanel would throw before HidePanel runs, while today the current panel is hidden first and the failure comes afterwards. The lambda keeps that order in the default mode. All existing signatures stay, so panels deriving from Panel_Base and callers of HidePanel and ShowPanel compile as before. A subclass that overrides PanelHidden must call the base method for the hand-over to happen, which it probably does already, as the base method is what deactivates the panel.

The comments need to follow. The opening description says how panels chain and should mention that the next one can be held back, and the summaries on HidePanel, ShowPanel and the HideAndShow methods should say when the next panel appears.

A test should pin the default first: with WaitForExit false, the next panel is shown before HideAndShow returns. With it true and an animator attached, the next panel must stay untouched until PanelHidden is called, then be shown exactly once, with a second PanelHidden doing nothing more. Further cases worth having are a panel without an animator, HidePanel(false) during a held exit, which must show the next panel, and ShowPanel during a held exit followed by a plain hide, which must not.

@@ -3,8 +3,9 @@
  * UIRectAnimator is attached, animated transitions are passed to it. Otherwise, and for every
  * non-animated call, the GameObject is simply activated or deactivated. The animator calls back
  * into PanelShown and PanelHidden when a transition ends, and PanelHidden is what finally
- * deactivates an animated panel. HideAndShow variants chain to the next panel through the
- * PanelController2 singleton.
+ * deactivates an animated panel. HideAndShow variants chain to the next panel, which named panels
+ * do through the PanelController2 singleton. By default both transitions run together. With
+ * WaitForExit set, the next panel is held back and enters only once this one is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,30 @@
 	private RectTransform _rect;
 	// used by UI Rect Animator script
 	private UIRectAnimator _rectAnimator;
+
+	// off by default - the next panel enters while this one is still leaving
+	[SerializeField]
+	[Tooltip("Finish this panel's exit animation before HideAndShow brings in the next panel")]
+	private bool _waitForExit = false;
+
+	// shows the panel held back by a HideAndShow call - null when nothing is held
+	private System.Action _showHeldPanel;
+
+	/// <summary>
+	/// When true, the HideAndShow methods of this panel let its exit animation finish before the
+	/// next panel enters. Changing it does not affect a panel that is already held back.
+	/// </summary>
+	public bool WaitForExit
+	{
+		get
+		{
+			return _waitForExit;
+		}
+		set
+		{
+			_waitForExit = value;
+		}
+	}
 	
 	public enum TransitionDirections {Left, Right, Top, Bottom};
 	
@@ -96,10 +121,14 @@
 	/// When an animator is present, activation is left to StartEntranceAnimation. Non-animated
 	/// shows may first reset anchoredPosition to zero so a panel left off-screen by an earlier exit
 	/// appears in place. In every case the background update runs afterwards.
+	/// Showing a panel that is still leaving also drops the panel held back behind it.
 	/// </summary>
 	public virtual void ShowPanel(string direction, bool animate, bool zeroOrigin = true)
 	{
 		CheckAndInit();
+
+		// this panel stays after all, so the held panel must not turn up on some later hide
+		_showHeldPanel = null;
 
         if (animate)
         {
@@ -169,7 +198,8 @@
 
 	/// <summary>
 	/// With an animator, the panel stays active until the animation calls PanelHidden. Without one,
-	/// or when animate is false, it is deactivated immediately.
+	/// or when animate is false, it is deactivated immediately. Either way, a panel held back by
+	/// HideAndShow is shown as soon as this one is deactivated.
 	/// </summary>
 	public virtual void HidePanel(string direction, bool animate)
 	{
@@ -181,29 +211,48 @@
             }
             else
             {
-                gameObject.SetActive(false);
+                FinishHide();
             }
         }
         else
         {
-            gameObject.SetActive(false);
+            FinishHide();
         }
     } // hide panel
 	
+	/// <summary>
+	/// The current panel exits with its default animation, and the given panel is shown directly.
+	/// WaitForExit decides whether it enters at once or after this panel has left.
+	/// </summary>
 	public virtual void HideAndShow(Panel_Base nextPanel)
 	{
+		System.Action showNext = () => nextPanel.ShowPanel();
+		bool held = HoldUntilHidden(showNext);
+
 		HidePanel();
-		nextPanel.ShowPanel();
+
+		if(!held)
+		{
+			showNext();
+		}
 	}
 
 	/// <summary>
 	/// The current panel exits with its default animation, and the named panel is shown through the
-	/// controller, also animated.
+	/// controller, also animated. WaitForExit decides whether it enters at once or after this panel
+	/// has left.
 	/// </summary>
 	public virtual void HideAndShow(string nextPanel)
 	{
+		System.Action showNext = () => PanelController2.Instance.ShowPanel(nextPanel);
+		bool held = HoldUntilHidden(showNext);
+
 		HidePanel();
-		PanelController2.Instance.ShowPanel(nextPanel);
+
+		if(!held)
+		{
+			showNext();
+		}
 	}
 
 	public virtual void HideAndShowLeft(string nextPanel)
@@ -229,12 +278,35 @@
 	/// <summary>
 	/// The next panel enters from the opposite side. For example, "Left" hides this panel toward
 	/// the left and shows the next from "Right". Unrecognized strings map to null, so the next
-	/// panel gets a null direction.
+	/// panel gets a null direction. WaitForExit decides whether it enters at once or after this
+	/// panel has left.
 	/// </summary>
 	public virtual void HideAndShowWithDirection(string nextPanel, string direction)
 	{
+		System.Action showNext = () => PanelController2.Instance.ShowPanelWithDirection(nextPanel, OppositeDirection(direction));
+		bool held = HoldUntilHidden(showNext);
+
 		HidePanel(direction);
-		PanelController2.Instance.ShowPanelWithDirection(nextPanel, OppositeDirection(direction));	
+
+		if(!held)
+		{
+			showNext();
+		}
+	}
+
+	/// <summary>
+	/// Call before hiding, since the exit may finish within the hide call itself. Returns false when
+	/// the caller has to show the next panel itself: the option is off, or no exit animation would
+	/// play to wait for. The latest call always replaces a panel held back earlier.
+	/// </summary>
+	private bool HoldUntilHidden(System.Action showNext)
+	{
+		// same animator check as HidePanel - an inactive panel would never finish its exit
+		bool exitWillPlay = _rectAnimator && gameObject.activeInHierarchy;
+		bool hold = _waitForExit && exitWillPlay;
+
+		_showHeldPanel = hold ? showNext : null;
+		return hold;
 	}
 
 	// for hiding panels, get opposite of enter direction
@@ -271,11 +343,29 @@
 		
 	}
 
-	// turn off panel when animation finishes
+	// turn off panel when animation finishes, then bring in the panel held back for it
+	// overrides need to call this base version for both to happen
 	public virtual void PanelHidden()
 	{
+		FinishHide();
+	} // hide rect
+
+	/// <summary>
+	/// Every way of hiding a panel ends here, so a held panel is shown even when the exit
+	/// animation is cut short by a non-animated hide.
+	/// </summary>
+	private void FinishHide()
+	{
 		gameObject.SetActive(false);
-	} // hide rect
+
+		if(_showHeldPanel != null)
+		{
+			// cleared first, showing the next panel may lead back to this one
+			System.Action showNext = _showHeldPanel;
+			_showHeldPanel = null;
+			showNext();
+		}
+	} // finish hide
 
 
 	// one background component at a time necessary
